A bank statement for January or December can be taken for a yearly overview when its month is not known, because it mentions the balance on 1 January or on 31 December. One such balance should not be enough. Only the year's opening and closing balances together, or a yearly document's own name, should count, so monthly statements are not mistaken for annual ones.

IsAnnualOverview ends with a text check in which every phrase carries the same weight: any single hit in the phrases array makes the document a yearly one. That suits words like "jaaroverzicht" or "fiscaal overzicht", which name the document. It does not suit the balance phrases. The comment claims that these words do not appear on a monthly statement, but a January statement naturally opens with the balance on 1 January, and a December statement closes with the one on 31 December. The summary says that a single-month period rules a document out, so the mistake shows when no such period comes along.

Take the text "Rekeningafschrift saldo per 1 januari 2025 saldo per 31 januari 2025" with a null period. Assuming the bank's own yearly check does not claim it, the present code finds " saldo per 1 januari " and returns true. With the new rule there is an opening balance but no closing one, so it returns false. A text with "saldo per 1 januari 2025" and "saldo per 31 december 2025" has both and still returns true.

Dropping the balance phrases altogether would be simpler, but it would lose overviews that never name themselves and only show the two balances. The comment already speaks of the open and close balances of the year, so requiring the pair is what it means to say. I split the phrases into names, openings and closings. "Stand per 1 januari" has no closing partner today, so I add "stand per 31 december"; otherwise a document worded that way throughout would stop counting.

The cost is that an overview giving only one of the two balances, and no yearly name, no longer counts through its words. A statement that prints both last year's close and this year's opening can still pass, since years are not compared. Tests should pin January alone, December alone, the pair in each wording, and a yearly name without any balance. The summary also needs to state the pair rule.

@@ -228,7 +228,8 @@
     /// <summary>
     /// Whether a bank statement actually describes a whole period. A <paramref name="period"/>
     /// of a single month rules it out; otherwise the bank's own yearly document counts, and
-    /// anything else is judged by its words.
+    /// anything else is judged by its words: a yearly document's name, or the year's opening
+    /// and closing balances together.
     /// </summary>
     public static bool IsAnnualOverview(string? text, string? period = null)
     {
@@ -242,21 +243,21 @@
         if (DocumentTypes.IsBankAnnualOverview(text))
             return true;
 
-        // The bank also says it like this: the year listed month by month, and the open
-        // and close balances of the year. These words do not appear on a monthly statement.
+        // The bank also says it like this: a name only a yearly document carries, or the open
+        // and close balances of the year together. One balance alone proves nothing: a January
+        // statement opens on 1 January and a December statement closes on 31 December.
         var body = " " + DocumentClassifier.Normalize(text) + " ";
         // Each phrase is padded with spaces and the body is padded too, so only whole words match:
         // "jaaroverzicht" inside a longer word does not count, while one at the very start or end
         // still does.
-        string[] phrases =
-        [
-            " jaaroverzicht ", " jaaropgave ", " jaaropgaaf ", " fiscaal overzicht ",
-            " saldo per 1 januari ", " saldo op 1 januari ", " saldo per 31 december ",
-            " saldo op 31 december ", " stand per 1 januari ",
-        ];
+        string[] names = [" jaaroverzicht ", " jaaropgave ", " jaaropgaaf ", " fiscaal overzicht "];
+        string[] openings = [" saldo per 1 januari ", " saldo op 1 januari ", " stand per 1 januari "];
+        string[] closings =
+            [" saldo per 31 december ", " saldo op 31 december ", " stand per 31 december "];
         // Matching is ordinal, so it relies on Normalize having already brought the text to the
         // same case and spacing as these phrases.
-        return phrases.Any(p => body.Contains(p, StringComparison.Ordinal));
+        bool Mentioned(string phrase) => body.Contains(phrase, StringComparison.Ordinal);
+        return names.Any(Mentioned) || (openings.Any(Mentioned) && closings.Any(Mentioned));
     }
 
 
